The pseudo-terminal helper always hands an instrument's answer back in a single write, so the driver is only ever tested against replies that arrive whole. On a real serial line a reply can trickle in, and code that wrongly treats the first read as the full answer would still pass. Tests should be able to ask for answers to arrive in small pieces with a pause between them. Tests that do not ask must see what they see today, and ending a test halfway through a slow answer must neither hang nor bring down the test process.

When the answer function returns something other than null, the reader thread encodes it as Latin-1, passes the whole array to one Write on the master and flushes. The slave side therefore usually finds the complete reply, terminator included, ready at its first read. That is the friendliest possible timing, and nothing in the helper lets a test choose a harsher one. A driver that reads once and parses whatever came back would look correct here and fail against hardware that delivers a few bytes at a time.

The need is to control how an answer is cut up and how far apart the pieces land. Both matter. Cutting alone is not enough, because several quick writes can pile up in the terminal's buffer before the driver gets to read, and then look like one. So I want a piece size in bytes and a pause between pieces. A pause of zero remains legal, but the comment has to say that the pieces may then merge, or someone will write a test that proves nothing.

I considered letting the answer function return a sequence of strings. That is more flexible, but it changes the type of the delegate that the tests pass, and SerialDriverTests hands over a lambda that looks up a string or gives null. Settable properties are another option, but the constructor itself starts the reader thread, so anything assigned afterwards races with the first command. Optional constructor parameters avoid both problems: the values are stored before the thread exists, and a call with only the answer function still compiles and means what it meant.

The default for the piece size is 0, read as "the whole answer". Take the answer "12.345\r", which is 7 bytes. Today it goes out as one write of 7 bytes. With the defaults the step becomes the array length, 7, so the loop runs once and issues the same single write and flush, with no pause. With a piece size of 3 the writes are "12.", "345" and "\r", separated by two pauses. The terminator arrives alone at the end, which is exactly the case a careless reader gets wrong.

The pause belongs between pieces only, not before the first and not after the last. A pause up front would simulate a slow instrument, which is a different thing and would eat into the driver's timeout for no reason. A pause at the end would hold back the reading of the next command. An empty answer also needs a thought: the step would be 0, but the loop condition is already false at offset 0, so nothing is sent and there is no endless loop. In the present code an empty answer is a write of zero bytes, so the driver gets no bytes either way.

The delicate part is Dispose. Today the time between reading a command and writing its answer is short, so closing the master in that gap is unlikely. With pauses the reader can spend most of an answer between two writes, and a test that finishes early would close the stream under it. The next Write would then throw ObjectDisposedException, while Run catches only IOException. An unhandled exception on a background thread ends the whole test process, which is far worse than one failing test.

So the pause should not be a plain Thread.Sleep. I wait on a ManualResetEventSlim that Dispose sets before it closes the master. A waiting reader wakes at once and drops the rest of the answer, so a long pause does not leave a thread lingering. A small window remains where the event is set just after a pause has run out or while the loop goes back to Read, so Run also has to accept ObjectDisposedException. I restrict that catch to the case where the event is set; the same exception thrown by an answer function while the terminal is still open is a bug in the test and should stay loud.

I leave the event itself undisposed. The reader may still be inside Wait when Dispose runs, and disposing it there would only introduce a new race. As only the timed Wait is used and its WaitHandle property is never touched, there is no kernel handle to release.

Bad arguments should fail in the constructor, on the test's own thread, and not later on the reader. A negative piece size has no meaning. A negative pause is worse, since Wait takes minus one millisecond as "forever", and a pause above int.MaxValue milliseconds makes Wait throw. I check both before posix_openpt is called, so that a refused argument does not leave an open descriptor behind.

A useful test gives a piece size of 1 and a pause of a few milliseconds, and checks that the driver returns the same value as for the whole answer. A second should dispose the terminal during a long pause and check that the call returns promptly. The total of the pauses has to stay under the driver's read timeout, which still has to be checked when picking numbers. Commands that arrive during a slow answer simply wait in the terminal, since one thread does both jobs, so their recorded order is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Opens a POSIX pseudo-terminal master through libc and serves it on a background thread. Bytes
  * are gathered up to each '\r', recorded in Commands and passed to the answer function. A non-null
- * answer is written back as Latin-1.
+ * answer is written back as Latin-1, whole or in pieces with a pause between them.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +12,8 @@
 /// <summary>
 /// Test helper: a pseudo-terminal pair. The driver opens <see cref="SlaveName"/> as its serial
 /// port; the test plays the instrument on the master side, answering each '\r'-terminated command
-/// with what <c>answer</c> returns (null: no answer).
+/// with what <c>answer</c> returns (null: no answer). The answer can be sent in pieces, the way a
+/// slow serial line delivers it.
 /// </summary>
 internal sealed class PseudoTerminal : IDisposable
 {
@@ -28,15 +29,34 @@
 
     private readonly FileStream _master;
     private readonly Func<string, string?> _answer;
+    private readonly int _chunkSize;
+    private readonly TimeSpan _chunkPause;
+
+    /// <summary>
+    /// Set by Dispose to cut a pause short. Never disposed itself: the reader may still wait on it.
+    /// </summary>
+    private readonly ManualResetEventSlim _stop = new(false);
 
     public string SlaveName { get; }
 
     /// <summary>Commands received, in order.</summary>
     public List<string> Commands { get; } = new();
 
-    public PseudoTerminal(Func<string, string?> answer)
+    /// <param name="answer">Gives the answer to a command, or null for none.</param>
+    /// <param name="chunkSize">Bytes sent at a time; 0 sends each answer whole.</param>
+    /// <param name="chunkPause">
+    /// Pause between two pieces of one answer. Without a pause the pieces may reach the driver merged.
+    /// </param>
+    public PseudoTerminal(Func<string, string?> answer, int chunkSize = 0, TimeSpan chunkPause = default)
     {
+        // Checked before the master is opened, so that a bad argument leaves no descriptor behind.
+        if (chunkSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        if (chunkPause < TimeSpan.Zero || chunkPause.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(chunkPause));
         _answer = answer;
+        _chunkSize = chunkSize;
+        _chunkPause = chunkPause;
         int fd = posix_openpt(O_RDWR | O_NOCTTY);
         // grantpt and unlockpt must both succeed before the slave can be opened. Any failure
         // throws with the errno.
@@ -77,18 +97,37 @@
                 // leaves the driver to time out.
                 var answer = _answer(cmd);
                 if (answer != null)
-                {
-                    var bytes = Encoding.Latin1.GetBytes(answer);
-                    _master.Write(bytes, 0, bytes.Length);
-                    _master.Flush();
-                }
+                    Send(answer);
             }
         }
         catch (IOException)
         {
             // the slave side was closed
         }
+        catch (ObjectDisposedException) when (_stop.IsSet)
+        {
+            // Dispose closed the master while an answer was under way
+        }
     }
 
-    public void Dispose() => _master.Dispose();
+    private void Send(string answer)
+    {
+        var bytes = Encoding.Latin1.GetBytes(answer);
+        int step = _chunkSize > 0 ? _chunkSize : bytes.Length;
+        for (int at = 0; at < bytes.Length; at += step)
+        {
+            // Pauses lie between pieces only. Wait returns true once Dispose has been called, and
+            // the rest of the answer is then dropped.
+            if (at > 0 && _stop.Wait(_chunkPause))
+                return;
+            _master.Write(bytes, at, Math.Min(step, bytes.Length - at));
+            _master.Flush();
+        }
+    }
+
+    public void Dispose()
+    {
+        _stop.Set();
+        _master.Dispose();
+    }
 }
